The drawing tests show that a newly placed area, wall or load point carries the properties of its template, but nothing covers a template that changes between two placements. An object that stayed tied to its template, or a template whose first value stuck, would pass unnoticed. The wall test also draws two walls yet checks the support type of only the first. Cover areas, walls and load points so that a changed template affects only what is placed afterwards, a refused refinement value leaves the template as it was, and both walls' support is checked.

The area test draws one triangle, takes the last area of the project and compares its corners, its thickness of 14 and its polygon type. The load point test does much the same with a single point at (15,5) and a refinement of 2.0. Both answer whether the template's value reaches the new object. Neither answers what happens to that object once the template moves on, and that is how the draw modes are really used: set a value, draw, set another value, draw again.

Two faults could hide behind that. If a placed object held a reference to the template's mesh or refinement instead of its own copy, a later change to the template would rewrite objects already in the project. With only one placement and no later change, the object and the template always agree, so such sharing looks right. The opposite fault, where the template keeps its first value after the first placement, is hidden as well, because no second placement asks for a new one. I have no sign that either fault exists; I expect the controller copies the template's properties, and these tests are meant to hold it to that.

The wall test has a smaller gap of its own. It draws walls at X = 0 and X = 20, then reads source, support type and end height from `Project.LineSupports[0]` only. If the second wall came out with some other support type, that comparison would still pass, and the names compared further down would not reveal it either. Applying the same comparison to every line support closes this without loosening anything: the first wall is still held to `LineSupport`, `Pinned` and 10, and now the second is too. A check over a collection passes when the collection is empty, but the joined names that follow, `Wall-A1 Wall-A2 Vis-Beam1`, still require both walls to be there.

I prefer a separate fact for each kind of object over lengthening the present ones. The present names say that an object is drawn with its template's thickness, support or refinement, and a second placement with another value is a different statement. When one fails, its name should say which of the two promises broke. A single theory running over all three kinds would need delegates for setting, placing and reading, and would be harder to read than three short tests.

For areas, the slab drawn in the constructor matters, because it may itself be one of the project's areas. I do not want to assume its thickness or even that it is in the list, so the test records all thicknesses before touching the template and expects the same values afterwards, followed by 14 and 9. A small helper reads the thicknesses in the project's order, since the test needs them twice. This also checks that changing the template leaves any area already present alone, which a look at the last area cannot do.

With concrete values: suppose placed areas shared the template's mesh. The present test sets 14, draws, reads 14 and passes. In the new test the first triangle would read 14 when drawn, then 9 once the template is set to 9, so the list would end in 9 and 9 where 14 and 9 are expected, and the test fails. If instead the template were stuck at its first value, the list would end in 14 and 14, and it fails again. The second triangle sits at X from 50 to 60, clear of the first, and its corners are compared so that the last area is known to be the one just drawn.

For walls, I change the template's name between placements rather than its support type. `Pinned` is the only support type these tests already use, and the name is just as much a template property. The first wall should stay `Wall-A1` after the template is renamed to `Wall-B`. For the second wall I check only how its name starts. Whether the number restarts for a new name or runs on over all walls is a separate rule, and this test should not settle it by accident.

For load points there is one more question worth pinning down: what a refused entry does to the template. The new test sets 2.0, enters -1, expects the message that the value cannot be negative, and only then places a point. That point has to carry 2.0. After that the template goes to 0.5, a second point is placed at (5,5), and the refinements are expected to be 2.0 and 0.5 in that order. If the refused -1 had reached the template, the first value would be -1 and the test would fail at once.

The order matters in all three comparisons: they rely on the project appending new objects at the end. The present use of the last area, and the joined wall names, already lean on that for areas and walls. For load points it is probably the same, and if it were not, the failure would show both values and make the cause plain.

The opening comment and the class summary describe the tests as checking only that a new object carries its template's properties. That would be too narrow a description afterwards, so both gain a mention of a template changed between placements. Nothing outside the tests needs to change, and the existing expectations for corners, names, positions and values stay as they stand.

@@ -1,7 +1,8 @@
 /*
  * Tests that set a template's properties through its inspector, place an area, a wall or a load
- * point through the controller, and check that the new object carries those properties. Each test
- * starts from a new project holding a 20 x 10 rectangle.
+ * point through the controller, and check that the new object carries those properties and keeps
+ * them when the template changes afterwards. Each test starts from a new project holding a
+ * 20 x 10 rectangle.
  */
 using System.Linq;
 using IXRARIX.Core.Geometry;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The objects that the model view's draw modes place through the controller, each with the
     /// properties of its template as the Modify tab's template inspector sets them (beams and
-    /// columns: BeamInspectorTests, PointAndLoadInspectorTests).
+    /// columns: BeamInspectorTests, PointAndLoadInspectorTests). A template changed between two
+    /// placements reaches only the second of them.
     /// </summary>
     [Collection("Model")]
     public class DrawTests
@@ -44,6 +46,11 @@
         /// </summary>
         private Project Project => mController.Project;
 
+        /// <summary>
+        /// The mesh thicknesses of all the project's areas, in the project's order.
+        /// </summary>
+        private double[] Thicknesses() => Project.Areas.Select(a => a.Mesh.Thickness).ToArray();
+
         [Fact]
         public void AnAreaIsDrawnThroughItsCornersWithTheTemplatesThickness()
         {
@@ -58,6 +65,20 @@
         }
 
         [Fact]
+        public void AChangedAreaTemplateReachesOnlyTheAreasDrawnAfterwards()
+        {
+            double[] before = Thicknesses();
+            var inspector = new TemplateAreaInspector(mController.AreaTemplate);
+            Set(inspector, "MeshThickness", 14.0);
+            Assert.True(mController.AddArea(new[] { P(30, 0), P(40, 0), P(40, 10) }));
+            Set(inspector, "MeshThickness", 9.0);
+            Assert.True(mController.AddArea(new[] { P(50, 0), P(60, 0), P(60, 10) }));
+            // The first triangle keeps its 14, and whatever was there before is untouched.
+            Assert.Equal(before.Concat(new[] { 14.0, 9.0 }), Thicknesses());
+            Assert.Equal("(50,0) (60,0) (60,10)", Corners(Project.Areas.Last().OutsideBoundary));
+        }
+
+        [Fact]
         public void AWallIsDrawnFromItsTwoPointsWithTheTemplatesSupport()
         {
             var inspector = new TemplateLineSupportInspector(mController.LineSupportTemplate);
@@ -68,13 +89,27 @@
             Set(inspector, "Name", "Wall-A");
             Assert.True(mController.AddLineSupport(P(0, 0), P(0, 10)));
             Assert.True(mController.AddLineSupport(P(20, 0), P(20, 10)));
-            Member wall = Project.LineSupports[0];
-            Assert.Equal((MemberSource.LineSupport, LineSupportType.Pinned, 10.0), (wall.Source, wall.LineSupportType, wall.Node2.Y));
+            Assert.All(Project.LineSupports, w => Assert.Equal((MemberSource.LineSupport, LineSupportType.Pinned, 10.0), (w.Source, w.LineSupportType, w.Node2.Y)));
             // Named from the template's name; a template left as it is names as before.
             Assert.True(mController.AddLineStiffener(P(0, 5), P(10, 5)));
             // The walls are numbered after the template name, as Wall-A1 and Wall-A2, while the
             // unchanged beam template keeps its Vis-Beam numbering.
             Assert.Equal("Wall-A1 Wall-A2 Vis-Beam1", string.Join(" ", Project.LineSupports.Concat(Project.LineStiffeners).Select(m => m.Name)));
+        }
+
+        [Fact]
+        public void AChangedWallTemplateReachesOnlyTheWallsDrawnAfterwards()
+        {
+            var inspector = new TemplateLineSupportInspector(mController.LineSupportTemplate);
+            Set(inspector, "Name", "Wall-A");
+            Assert.True(mController.AddLineSupport(P(0, 0), P(0, 10)));
+            Set(inspector, "Name", "Wall-B");
+            Assert.True(mController.AddLineSupport(P(20, 0), P(20, 10)));
+            string[] names = Project.LineSupports.Select(m => m.Name).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Equal("Wall-A1", names[0]);
+            // Only the start is compared: how a new name is numbered is not the subject here.
+            Assert.StartsWith("Wall-B", names[1]);
         }
 
         [Fact]
@@ -91,5 +126,19 @@
             // template.
             Assert.Equal((15.0, 5.0, 2.0), (point.X, point.Y, point.Refinement.MaximumElementArea));
         }
+
+        [Fact]
+        public void AChangedLoadPointTemplateReachesOnlyThePointsPlacedAfterwards()
+        {
+            var inspector = new TemplateLoadPointInspector(mController.LoadPointTemplate);
+            Set(inspector, "MaximumElementArea", 2.0);
+            // The refused -1 leaves the template at 2.0 for the point placed next.
+            inspector.Items().Single(r => r.ID == "MaximumElementArea").Parse("-1", out string error);
+            Assert.Equal("The value cannot be negative.", error);
+            Assert.True(mController.AddLoadPoint(P(15, 5)));
+            Set(inspector, "MaximumElementArea", 0.5);
+            Assert.True(mController.AddLoadPoint(P(5, 5)));
+            Assert.Equal(new[] { 2.0, 0.5 }, Project.LoadPoints.Select(p => p.Refinement.MaximumElementArea));
+        }
     }
 }
